In the mapping header row, a type that is already assigned to one column does not appear in the combo boxes of the other columns. To correct a wrong assignment, the user has to find the column holding the type, clear it, and only then pick it where it belongs. Exchanging two columns takes three edits, each of which remaps the data. Every column should offer all types, with the caption of the holding column shown next to a taken one. Picking a taken type should exchange the two columns' assignments in one edit, with each type still used at most once.

The header row is where the user says which source column carries which type, and FillColumnTypes decides what each combo box offers. At present it gathers every non-empty type name in usedTypes, removes each name that some column already shows, and sorts what is left. Each column then gets an empty entry, those leftover names and its own current value. The set's name is misleading, because by the time it is used it holds the types that are not used.

That filtering keeps a type from landing in two columns, but it also hides the type exactly when the user needs it. A wrong assignment is most often noticed in the column where the type should have been, and there the list simply does not contain it. Nothing tells the user which column has it. They must search the header, clear that cell, and come back.

Take three columns captioned Column1 to Column3 and types A, B and C, with B in the first column, nothing in the second and A in the third. Under the present lines the leftover set is just C. Column1 offers the empty entry, B and C; Column2 offers the empty entry and C; Column3 offers the empty entry, A and C. Exchanging A and B means clearing one of the two cells, setting the other, then filling the cleared one. That is three edits, and each one passes through OnCellEndEdit and calls RemapColumns, twice with a mapping the user does not want.

So I want every list to contain every type and the uniqueness rule to move from the list to the moment of the pick. With the same starting state, Column3 then offers the empty entry, A, B [Column1] and C. Picking B [Column1] gives Column3 the type B and gives Column1 the type A, and RemapColumns is called once, with index 0 as A and index 2 as B.

I choose an exchange rather than simply emptying the other column. When the edited column was empty, handing its former name over means the other column becomes empty, so a plain move falls out of the same rule. When it was not empty, an exchange loses no assignment, while emptying would silently drop one and leave the user to restore it. The result is visible straight away in the header row.

To exchange, the code has to know what the edited column held before. OnCellEndEdit receives a columnName, but the row is addressed by position when the TemplateColumn entries are built, and nothing in those lines turns a name into a position. By then the cell also already carries the new text. I therefore remember the names by position in _assignedNames whenever the header is filled, and find the edited column by comparing. That answers both questions, which column changed and what it had, from one array.

The marked text is the other delicate point. The combo box works with plain strings, so picking a taken type leaves a cell reading B [Column1], and looking that up directly in _dictNameType would throw. I keep a small dictionary from marked text to plain name, rebuilt with each fill, and ReadTypeNames translates through it. Anything not in it passes through as it is, so a text that is no known type still fails at the same lookup as it does now.

Square brackets are a deliberate choice over round ones. A localized type name could plausibly contain a qualifier in parentheses, and a marked text that equals a real name would be ambiguous. Brackets make that unlikely, and they need no new translated wording. The column's own type stays unmarked, so the current value of the cell still matches one of the entries in its list.

After the exchange I write the resolved names into the row before RemapColumns runs. Refilling from the template probably touches only the columns the template mentions, so a column that has just given up its type and received nothing would otherwise keep showing the old name, and the next edit would pass it on again. Writing it first also replaces the marked text by the plain name. I store the same names in _assignedNames at that point, so a failure inside RemapColumns does not leave the next comparison working against an outdated state.

Clearing a cell must stay a simple clear. The edited column is then found with an empty name, and ResolveTypeNames returns without looking for another holder; otherwise every empty column would count as a conflict. Ending an edit without changing anything finds no edited column at all, and the mapping is passed to RemapColumns as it stands, just as now. Picking a free type finds no other holder, so nothing else moves.

A template could conceivably arrive with the same type on two columns, since the uniqueness comes only from the lists. I do not repair that on display, but a pick should not make it worse. If the picked type sits in several other columns, the first one takes over the former name and the rest become empty. If the former name is still present somewhere else, it is not handed over at all. In the marking, the first holding column lends its caption.

I also consider leaving the lists filtered and adding a separate way to swap, but that would need another control and would still not answer where a missing type has gone. Listing everything answers both with the control that is already there. It also simplifies the filling: one sorted list serves all columns, so the per-column copy and second sort go away. The empty entry remains first and the names keep their alphabetical order.

For callers nothing needs to change. DataControl creates the grid with new MappingGrid(syncManager), and the constructor has no part in this. What RemapColumns receives keeps its shape, an array of TemplateColumn with Index and Type in ascending column order, so whatever stores the template should probably not notice. The comment at the top that says each list offers only unused types becomes false and has to describe the new rule.

A test should pin down the exchange from the example above, the move into an empty column with the old holder shown empty, and a plain clear that affects no other column. It should check that a marked pick ends up as the plain name in the cell and that RemapColumns is called once per edit. Two consecutive exchanges are worth covering as well, because the second only works if the remembered names follow the first. A duplicate in the starting template makes a good last case.

@@ -3,8 +3,9 @@
  * Through these, the user assigns a synchronization column type to each source column. An edit in
  * that row is turned into TemplateColumn entries and passed to SyncManager.RemapColumns. The row
  * is then refilled from SyncManager.Template. Two dictionaries convert between localized type
- * names and ColumnType values in both directions. Each combo box offers only types not yet used by
- * another column, so the UI lets each type go to at most one column.
+ * names and ColumnType values in both directions. Each combo box offers every type; a type held by
+ * another column is listed with the caption of that column. Picking such a type exchanges the types
+ * of the two columns, so the UI still lets each type go to at most one column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,13 @@
             new Dictionary<string, ColumnType>();
         private readonly Dictionary<ColumnType, string> _dictTypeName =
             new Dictionary<ColumnType, string>();
+        // Combo box texts of the types held by a column, mapped to the plain type names. Rebuilt
+        // each time the header is filled.
+        private readonly Dictionary<string, string> _dictItemName =
+            new Dictionary<string, string>();
         private readonly string ID_MappingGrid_column = TzLocalization.LocalizeDef("ID_MappingGrid_column", "Column");
+        // Type names by column position before the current edit; empty string means unmapped.
+        private string[] _assignedNames = new string[0];
 
         /// <summary>
         /// The syncManager must not be null. FillColumnTypes and OnCellEndEdit read and update its
@@ -93,22 +100,90 @@
                 return; // ignore data rows
 
             // new row modified
+            var names = ResolveTypeNames();
             var templateColumns = new List<TemplateColumn>();
             for (var i = 0; i < Columns.Count; i++)
             {
                 // Cells left empty mean unmapped and are skipped. A filled cell's position i
                 // becomes the TemplateColumn Index.
-                var name = RowNew[i].StringValue;
+                var name = names[i];
                 if (!string.IsNullOrEmpty(name))
                 {
                     templateColumns.Add(new TemplateColumn { Index = i, Type = _dictNameType[name] });
                 }
             }
+
+            // Written before the refill, because FillColumnTypes sets only the columns found in the
+            // template and would leave the old name in a column that has just lost its type.
+            for (var i = 0; i < names.Length; i++)
+            {
+                RowNew[i].Value = names[i];
+            }
+            _assignedNames = names;
 
             _syncManager.RemapColumns(templateColumns.ToArray());
 
             // Fill all
             FillColumnTypes();
+        }
+
+        /// <summary>
+        /// Returns the plain type names of the new row by column position. Empty cells give an
+        /// empty string.
+        /// </summary>
+        private string[] ReadTypeNames()
+        {
+            var names = new string[Columns.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var text = RowNew[i].StringValue ?? string.Empty;
+                names[i] = _dictItemName.TryGetValue(text, out var name) ? name : text;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the type names of the new row after an edit. If the picked type is held by
+        /// another column, that column gets the type the edited column had before.
+        /// </summary>
+        private string[] ResolveTypeNames()
+        {
+            var names = ReadTypeNames();
+            var edited = FindEditedColumn(names);
+            // Nothing changed, or the cell was cleared: no other column is affected.
+            if (edited < 0 || names[edited].Length == 0)
+                return names;
+
+            var previousName = GetAssignedName(edited);
+            // A template may hold a type twice; do not hand over a name that is still in use.
+            if (names.Contains(previousName))
+                previousName = string.Empty;
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (i != edited && names[i] == names[edited])
+                {
+                    names[i] = previousName;
+                    // Only the first holder takes over the name, any further one becomes empty.
+                    previousName = string.Empty;
+                }
+            }
+            return names;
+        }
+
+        private int FindEditedColumn(string[] names)
+        {
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i] != GetAssignedName(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private string GetAssignedName(int index)
+        {
+            return index < _assignedNames.Length ? _assignedNames[index] : string.Empty;
         }
 
         private void FillColumnTypes()
@@ -154,43 +229,28 @@
             }
 
             var row = RowNew;
-            var usedTypes = new HashSet<string>();
-            // Starts with every non-empty type name, then removes the names already chosen in any
-            // column, leaving the unused types.
-            foreach (var name in _dictNameType.Keys.Where(i => !string.IsNullOrEmpty(i)))
-            {
-                usedTypes.Add(name);
-            }
+            _assignedNames = ReadTypeNames();
+            var heldItemTexts = BuildHeldItemTexts();
+
+            var itemNames = _dictNameType.Keys
+                .Where(i => !string.IsNullOrEmpty(i))
+                .OrderBy(i => i)
+                .ToList();
+
+            itemNames.Insert(0, string.Empty);
+
+            // Each column's list holds the empty entry and all names. Names held by another column
+            // carry its caption. For example, with types A, B and C and B chosen in Column1,
+            // Column1 offers "", A, B, C and an empty column offers "", A, B [Column1], C.
             foreach (TzColumn column in Columns)
             {
-                var name = RowNew[column].StringValue;
-                if (!string.IsNullOrEmpty(name) && usedTypes.Contains(name))
-                {
-                    usedTypes.Remove(name);
-                }
-            }
-
-            var itemNames = usedTypes.OrderBy(i => i).ToList();
-
-            itemNames.Insert(0, string.Empty);
-
-            // Each column's list holds the empty entry, all unused names and its own current
-            // value. For example, with types A, B and C and B chosen in column 0, column 0 offers
-            // "", A, B, C and an empty column offers "", A, C.
-            foreach (TzColumn column in Columns)
-            {
                 var value = RowNew[column].StringValue;
-                var columnItemNames = new List<string>(itemNames);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    columnItemNames.Add(value);
-                }
-                columnItemNames.Sort();
 
                 var comboBox = new TzGridComboBox();
-                foreach (var name in columnItemNames)
-                {
-                    comboBox.Items.Add(name);
+                foreach (var name in itemNames)
+                {
+                    var isHeldByOther = heldItemTexts.TryGetValue(name, out var text) && name != value;
+                    comboBox.Items.Add(isHeldByOther ? text : name);
                 }
                 column.EditControl = comboBox;
                 // The value is set again after the editor is swapped, so the chosen name still
@@ -200,5 +260,28 @@
 
             SelectedRow = row;
         }
+
+        /// <summary>
+        /// Returns the combo box text for each type name held by a column and refreshes the lookup
+        /// that leads from such a text back to the name.
+        /// </summary>
+        private Dictionary<string, string> BuildHeldItemTexts()
+        {
+            _dictItemName.Clear();
+
+            var itemTexts = new Dictionary<string, string>();
+            foreach (TzColumn column in Columns)
+            {
+                var name = RowNew[column].StringValue;
+                // If a template holds a type twice, the first column lends its caption.
+                if (string.IsNullOrEmpty(name) || itemTexts.ContainsKey(name))
+                    continue;
+
+                var text = name + " [" + column.Caption + "]";
+                itemTexts.Add(name, text);
+                _dictItemName[text] = name;
+            }
+            return itemTexts;
+        }
     }
 }
